When something inside an image annotation fails to render, the error does not say which annotation was involved, so a form holding several is hard to diagnose. The error should name the control and its state and keep the original failure available. HTTP errors and aborted requests should pass through unchanged.

After writing its own template, the control calls base.RenderChildren(writer) with nothing around it. Whatever a nested control throws therefore leaves this method exactly as it was raised. A NullReferenceException from a child carries only its generic text and a stack trace, and the trace shows types and methods, not which instance on the form was being rendered. The control has a ControlName and a state at that moment, and neither reaches the person reading the error.

I want to add that context where the children are rendered, since this is the last point that knows both the failure and the annotation it belongs to. Writing an error text into the markup and carrying on would hide the failure and leave a half-rendered control that looks finished, so the exception still has to propagate. I wrap it in an InvalidOperationException whose message holds the name, the state and the original message, with the original as InnerException. The type seen further up does change, so any code that catches a specific child exception around rendering would have to look at the inner one; I have to check that nobody depends on that.

Two kinds must not be wrapped. An HttpException carries a status code that would be lost behind another type, and a ThreadAbortException is how ASP.NET ends a request early, for example through Response.End, so it is not a rendering fault at all. Both are rethrown with a bare throw, which keeps the same exception object. If the control has no name, the message shows empty quotes, which still identifies the kind of control and its state.

Take an annotation named Floor plan at Runtime whose child throws a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." With the wrapping it gets "Image annotation 'Floor plan' could not render its content in state Runtime: Object reference not set to an instance of an object." A child throwing an HttpException with code 404 gives that same exception before and after. Tests should pin down both cases, the inner exception, and that children which render cleanly produce the same output as before.

@@ -9,6 +9,8 @@
 using SourceCode.Forms.Controls.Web.Shared;
 using System;
 using System.Text;
+using System.Threading;
+using System.Web;
 using System.Web.UI;
 
 namespace SourceCode.Forms.Controls.Web.ControlPack
@@ -60,7 +62,25 @@
 
       writer.Write(htmlTemplate);
 
-      base.RenderChildren(writer);
+      try
+      {
+        base.RenderChildren(writer);
+      }
+      catch (ThreadAbortException)
+      {
+        // Raised when the request is ended early, which is not a rendering failure.
+        throw;
+      }
+      catch (HttpException)
+      {
+        // Carries its own HTTP status code, which wrapping would hide.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          String.Format("Image annotation '{0}' could not render its content in state {1}: {2}", ControlName, state, ex.Message), ex);
+      }
     }
 
     private string GetHtmlTemplate(ControlState renderState)
